The collection wrapper is meant to keep both ends of an association in step, but it does not do so reliably. Adding an element that is already present puts it in the list twice, and for many-to-many it appends the owner to the element's list twice. Removing an element that was never in the collection still nulls its owner, which detaches it from whichever owner it really has. Clear empties this side only and leaves every former element pointing back at the owner. Add also makes a stray adapter lookup, passing the list index where a collection key belongs.

Adding, removing and clearing should each change both sides only for elements that actually enter or leave the collection, and subclasses should be able to let Clear reach the reverse side as well.

ORMCollection keeps no list of its own. Every operation asks the owner's adapter for the list under _ownerKey and works on it directly. Add and Remove then update the reverse side through the target adapter the caller hands in. For KEY_MUL_ONE_TO_MANY that means SetOwner on the target, with _owner on Add and null on Remove. For KEY_MUL_MANY_TO_MANY it means adding _owner to, or removing it from, the list the target adapter returns for _targetKey. The generated subclasses build that adapter around the element on each call, so Add(line) becomes Add(line, new OrderLineAdapter(line)).

The first line of Add is wrong as written. It calls _ownerAdapter.GetCollection(_ownerAdapter.GetCollection(_ownerKey).Add(target)). The inner call does the real work, but IList.Add returns the index the element landed at, and that int is then passed to GetCollection as if it were a key. The result is thrown away. Still, the adapter is probably a generated switch over its relation keys, so the index is treated as a key. Adding the first element to an empty list calls GetCollection(0), the second calls GetCollection(1), and so on. Depending on the adapter, that either fetches some unrelated collection for nothing or reaches a default branch that throws. None of it is intended. The element should simply be added to the list once.

Add also never asks whether the target is already present. Adding the same order line twice gives [line, line] on the owner's side. In the many-to-many case the target's reverse list also gets _owner appended twice, [order, order]. An association is a set of links, and a second Add of the same element should change nothing. The reverse Add has the same weakness on its own: even when this side is consistent, an _owner that is already in the target's list is appended again.

Remove has the mirror problem, and the comment above it already admits it: "The target-side update runs even when target was not in this list." Take a one-to-many collection whose owner is order A and call Remove(lineOfB, adapter), where lineOfB belongs to order B. Today the list removal quietly does nothing, but SetOwner(null, _targetKey) still runs on lineOfB. The line is now orphaned from B even though B's collection still holds it. The reverse reference was never this owner's to clear. Remove also tests targetAdapter != null twice in a row, which is harmless but shows the logic was duplicated rather than shared.

Clear only calls Clear on the owner's list. Every former element keeps pointing at _owner: SetOwner is never reset for one-to-many, and _owner stays in each target's list for many-to-many. So after Clear the two ends disagree, which is exactly what this class exists to prevent. The obstacle is that Clear takes no arguments and the base class has no way to get an adapter for an element.

I want one place that knows how to link a target to _owner and one place that knows how to unlink it. Add, Remove and Clear then differ only in deciding whether a given target really entered or left the list. I will write two private helpers, LinkTarget and UnlinkTarget. Each takes the target adapter, returns at once when it is null, and otherwise applies the one-to-many or many-to-many rule. The many-to-many link adds _owner only if the reverse list does not already contain it. A null reverse list is still skipped rather than created, as Add's comment says today. Any other _collType value still touches only this side, which keeps the constructor's description true.

Add fetches the list once. If the list already contains the target, Add returns without touching either side. Otherwise it adds the target and links it. Remove also fetches the list once. IList.Remove returns void and cannot say whether anything was removed, so Remove checks Contains first and returns when the target is absent. Otherwise it removes the target and unlinks it. Both checks use the list's own Contains, the same equality the class's protected Contains already relies on, so no new notion of identity comes in.

For Clear I add a protected virtual hook, GetTargetAdapter(object target), that returns null by default. A subclass that knows its element type can override it, for example by returning new OrderLineAdapter((OrderLine)target). I considered a Clear overload that takes a function producing adapters. But the subclasses already build adapters themselves on every Add and Remove, so an override fits the generated code better than a callback each caller must pass. I also considered leaving Clear alone and documenting the gap, but then the class would still fail its stated purpose for the most common bulk operation.

Clear copies the list into an array, clears the list, and then unlinks each former element using the adapter from GetTargetAdapter. The copy matters for two reasons. The reverse updates must not run while the list is being enumerated. And in a self-referencing many-to-many, the target's reverse list could be the very list being cleared. With the default hook every adapter is null, UnlinkTarget returns immediately, and Clear behaves exactly as it does now: the list is emptied and nothing else changes. Existing subclasses that do not override the hook see no difference.

I am deliberately leaving _biDirectional alone. It is stored but never read, and making the reverse updates depend on it now could silently stop reverse updates for callers who pass false today and rely on them. That is a separate decision. I also cannot detach a one-to-many target from a previous owner on Add. That would need the previous owner's adapter, and nothing in this class can reach it.

Several comments become false and need fixing. The header says only Add and Remove update the target's adapter. The _collType field comment names Add and Remove as the places that compare it. Remove's summary states the behaviour I am removing. Add's inline comment about the null targetAdapter moves onto the helpers, where the rule now lives. The constructor summary gains a sentence pointing at the hook, so subclass authors know Clear can reach the reverse side.

Callers can notice three differences. A second Add of an element already present is now a no-op on both sides. Remove of an absent element no longer touches that element's owner or reverse list. The owner adapter no longer receives GetCollection calls keyed by a list index. The subclass pattern Add(line, new OrderLineAdapter(line)), Remove(line, ...) and Contains(line) compiles and is called as before, and Size, IsEmpty, Contains, ToArray and GetCollection are untouched.

A test should use a small adapter that records SetOwner calls and returns plain ArrayLists for its keys. For one-to-many, adding the same element twice should leave Size() at 1 with a single SetOwner call. Removing an element held by another collection should make no SetOwner(null) call. For many-to-many, a repeated Add should leave the target's reverse list with exactly one _owner. Clear on a subclass that overrides GetTargetAdapter should empty the owner's list and leave no reverse reference to _owner on any former element. Clear on a subclass that does not override it should only empty the list. The recording adapter should also see GetCollection called with _ownerKey alone, never with 0 or 1 after Add.

@@ -1,8 +1,9 @@
 /*
  * Gives persistent objects a collection view that keeps both ends of an association in step, and
  * wraps an NHibernate session so its errors arrive as PersistentException. ORMCollection holds no
- * list itself: every call fetches the current list from the owner's adapter by key. Add and Remove
- * also update the target's adapter, either its single owner reference or its own list of owners.
+ * list itself: every call fetches the current list from the owner's adapter by key. Add, Remove and
+ * Clear also update the target's adapter, either its single owner reference or its own list of
+ * owners, and only for targets that actually enter or leave the list.
  * PersistentSession forwards calls to the wrapped ISession, records whether a transaction is open,
  * and unwraps the ORM collection wrappers for CreateFilter. With SQL Server 7 and 2000 dialects it
  * can switch nocount off when the session is created.
@@ -32,7 +33,8 @@
 		private readonly int _targetKey;
 		private readonly bool _biDirectional;
 		/// <summary>
-		/// Compared against the ORMBaseConstants relation kinds in Add and Remove.
+		/// Compared against the ORMBaseConstants relation kinds in LinkTarget and UnlinkTarget,
+		/// which Add, Remove and Clear share.
 		/// </summary>
 		private readonly int _collType;
 
@@ -41,7 +43,8 @@
 	    /// ownerKey picks the collection on ownerAdapter, and targetKey picks the reverse reference
 	    /// on each target's adapter. collType KEY_MUL_ONE_TO_MANY sets a single owner on the target
 	    /// and KEY_MUL_MANY_TO_MANY adds to a collection on the target; any other value updates only
-	    /// this side.
+	    /// this side. Clear reaches the reverse side only through GetTargetAdapter, which a subclass
+	    /// overrides when it can build an adapter for its elements.
 	    /// </summary>
 	    public ORMCollection(object owner,ORMAdapter ownerAdapter,int ownerKey, int targetKey, bool biDirectional, int collType)
 
@@ -61,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Supplies the adapter for a target that is already in the collection, for operations such
+		/// as Clear that are not handed one by the caller. The default returns null, which leaves
+		/// the reverse side of those targets untouched; a subclass that knows its element type
+		/// overrides it, for example by wrapping the target in that type's adapter.
+		/// </summary>
+		protected virtual ORMAdapter GetTargetAdapter(object target)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Enumerates the adapter's list as it is now; no copy is taken, so the enumerator runs
 		/// over that live list.
 		/// </summary>
@@ -69,74 +83,122 @@
 			return _ownerAdapter.GetCollection(_ownerKey).GetEnumerator();
 		}
 
+		/// <summary>
+		/// Adds target here and links it back to _owner through targetAdapter. A target that is
+		/// already in this list is left alone on both sides, so adding it again neither duplicates
+		/// it here nor appends _owner twice to the target's list.
+		/// </summary>
 		protected void Add(object target, ORMAdapter targetAdapter)
 		{
-			_ownerAdapter.GetCollection(_ownerAdapter.GetCollection(_ownerKey).Add(target));
-
-			// The reverse side is updated only when targetAdapter is not null: one-to-many points
-			// the target at _owner, and many-to-many appends _owner to the target's list. With a
-			// null targetAdapter only this side changes.
-			if (targetAdapter != null)
-			{
-				if (_collType == ORMBaseConstants.KEY_MUL_ONE_TO_MANY)
+			IList collection = _ownerAdapter.GetCollection(_ownerKey);
+			if (collection.Contains(target))
+			{
+				return;
+			}
+			collection.Add(target);
+
+			LinkTarget(targetAdapter);
+		}
+
+		/// <summary>
+		/// Empties this side and then detaches every former element from _owner on its own side,
+		/// using the adapter GetTargetAdapter gives for it; elements without an adapter keep their
+		/// reverse reference, so with the default GetTargetAdapter only this side changes.
+		/// </summary>
+		public void Clear()
+		{
+			IList collection = _ownerAdapter.GetCollection(_ownerKey);
+			// Copied first, so the reverse updates below never run against the list while it is
+			// enumerated, even when a target's reverse list is this very list.
+			object[] targets = new object[collection.Count];
+			collection.CopyTo(targets, 0);
+			collection.Clear();
+
+			foreach (object target in targets)
+			{
+				UnlinkTarget(GetTargetAdapter(target));
+			}
+		}
+
+		/// <summary>
+		/// Counted on the live list at each call; IsEmpty builds on it.
+		/// </summary>
+		public int Size()
+		{
+			return _ownerAdapter.GetCollection(_ownerKey).Count;
+		}
+
+		public bool IsEmpty()
+		{
+			return Size() == 0;
+		}
+
+		/// <summary>
+		/// Mirrors Add: after removing target here, one-to-many sets the target's owner to null and
+		/// many-to-many removes _owner from the target's list. A target that was not in this list
+		/// belongs to some other owner, or none, so neither side is touched for it.
+		/// </summary>
+		public void Remove(object target, ORMAdapter targetAdapter)
+		{
+			IList collection = _ownerAdapter.GetCollection(_ownerKey);
+			// IList.Remove does not report whether anything was removed, so membership is checked
+			// first.
+			if (!collection.Contains(target))
+			{
+				return;
+			}
+			collection.Remove(target);
+
+			UnlinkTarget(targetAdapter);
+		}
+
+		/// <summary>
+		/// Points the reverse side of one target at _owner: one-to-many sets it as the target's
+		/// owner, many-to-many appends it to the target's list unless it is there already. With a
+		/// null targetAdapter only this side changes.
+		/// </summary>
+		private void LinkTarget(ORMAdapter targetAdapter)
+		{
+			if (targetAdapter == null)
+			{
+				return;
+			}
+			if (_collType == ORMBaseConstants.KEY_MUL_ONE_TO_MANY)
+			{
+				targetAdapter.SetOwner(_owner,_targetKey);
+			}
+			if(_collType == ORMBaseConstants.KEY_MUL_MANY_TO_MANY)
+			{
+				IList ownerCollection = targetAdapter.GetCollection(_targetKey);
+				// A null reverse list is skipped rather than created.
+				if(ownerCollection != null && !ownerCollection.Contains(_owner))
 				{
-					targetAdapter.SetOwner(_owner,_targetKey);
+					ownerCollection.Add(_owner);
 				}
-				if(_collType == ORMBaseConstants.KEY_MUL_MANY_TO_MANY)
+			}
+		}
+
+		/// <summary>
+		/// Undoes LinkTarget for one target: one-to-many sets the target's owner to null,
+		/// many-to-many removes _owner from the target's list. With a null targetAdapter only this
+		/// side changes.
+		/// </summary>
+		private void UnlinkTarget(ORMAdapter targetAdapter)
+		{
+			if (targetAdapter == null)
+			{
+				return;
+			}
+			if (_collType == ORMBaseConstants.KEY_MUL_ONE_TO_MANY)
+			{
+				targetAdapter.SetOwner(null,_targetKey);
+			}
+			if(_collType == ORMBaseConstants.KEY_MUL_MANY_TO_MANY)
+			{
+				IList ownerCollection = targetAdapter.GetCollection(_targetKey);
+				if(ownerCollection != null)
 				{
-					IList ownerCollection = targetAdapter.GetCollection(_targetKey);
-					// A null reverse list is skipped rather than created.
-					if(ownerCollection != null)
-					{
-						ownerCollection.Add(_owner);
-					}
-				}
-			}
-		}
-
-		public void Clear()
-		{
-			_ownerAdapter.GetCollection(_ownerKey).Clear();
-		}
-
-		/// <summary>
-		/// Counted on the live list at each call; IsEmpty builds on it.
-		/// </summary>
-		public int Size()
-		{
-			return _ownerAdapter.GetCollection(_ownerKey).Count;
-		}
-
-		public bool IsEmpty()
-		{
-			return Size() == 0;
-		}
-
-		/// <summary>
-		/// Mirrors Add: after removing target here, one-to-many sets the target's owner to null and
-		/// many-to-many removes _owner from the target's list. The target-side update runs even
-		/// when target was not in this list.
-		/// </summary>
-		public void Remove(object target, ORMAdapter targetAdapter)
-		{
-			_ownerAdapter.GetCollection(_ownerKey).Remove(target);
-			
-			if (targetAdapter != null)
-			{
-				if (targetAdapter != null)
-				{
-					if (_collType == ORMBaseConstants.KEY_MUL_ONE_TO_MANY)
-					{
-						targetAdapter.SetOwner(null,_targetKey);
-					}
-					if(_collType == ORMBaseConstants.KEY_MUL_MANY_TO_MANY)
-					{
-						IList ownerCollection = targetAdapter.GetCollection(_targetKey);
-						if(ownerCollection != null)
-						{
-							ownerCollection.Remove(_owner);
-						}
-					}
+					ownerCollection.Remove(_owner);
 				}
 			}
 		}
